Once work in this creature's room passes 90 seconds, the ending runs again on every fixed update for as long as the work goes on: all Qliphoth counters are forced back to zero, the working agent is killed again, and the 5 second damage cycle keeps hitting that agent. The ending should happen once per work session, after which the creature does nothing more until an agent next enters. A counter that changes afterwards must be left alone. Damage up to that point, healing, phase boundaries and the penalty for stopping early must stay as they are.

The work effects are driven by `skill.elapsedTime`, which `OnFixedUpdateInSkill` compares with 20, 45 and 90 on every call. The first three branches cover ranges of time in which something may happen repeatedly. The last one is a plain `else` that describes an event: set every creature's counter to zero, then call `skill.agent.Die()`. Nothing records that the event has taken place, so the code treats it as a state and repeats it. The comment in that branch even says that it runs on every fixed update.

With Unity's default fixed step of 0.02 seconds, that is up to fifty rounds per second. How long it lasts depends on how soon the work is torn down after the agent dies, which is handled elsewhere and still has to be checked. I do not want this class to depend on that. If the work survives by even a few updates, any counter that has moved in the meantime is pushed back to zero, and `Die()` is called on an agent that should already be dead.

The damage cycle has the same flaw. It sits ahead of the time checks and has no upper limit, so a `_damageTimer` that expires after the ending still rolls a damage type and strikes the agent. Guarding only the `else` branch would therefore leave half of the problem in place. The creature has to go quiet as a whole.

I want a flag, `_finaleTriggered`, that is tested directly after the base call in `OnFixedUpdateInSkill`. When it is set, the method returns before the damage and recovery code. The base call stays ahead of the test, because whatever `CreatureBase` does on each update is not part of this creature's ending and should go on as it does today.

The flag has to be set before the counters are touched, not after `Die()`. Setting a counter to zero or killing an agent probably triggers other game logic, and some of that could lead back into this creature while the loop is still running. With the flag already true, a nested update cannot start the ending a second time. The cost is that an exception halfway through would leave the ending incomplete for that session, which I prefer to retrying it on every update.

The flag belongs to a session, not to the creature's lifetime, so it has to be cleared. `OnEnterRoom` is the natural place, since it already starts the damage cycle for a new session. Clearing it in `OnReleaseWork` instead would be weaker: if release arrives while updates are still being delivered, the ending could fire again. Clearing on entry also works if an agent's death ever skips the release callback.

I also stop both timers at the moment of the ending. The early return already keeps them from being polled, but a recovery timer left marked as started could carry over into the next session if release were skipped, and the `!_recoverTimer.started` check would then not begin a fresh cycle. `OnReleaseWork` stops both timers too, and it does so even after short sessions in which recovery never began, so stopping an idle timer is already normal use here.

The time checks themselves need attention as well. The limit of 20 appears both in the update method and in the release penalty, and the two recovery branches are copies of each other except for `RecoverMental`. Adding an ending with its own state to that chain would make it harder to see which phase owns what. I would rather name the phases in a small private enum, `WorkPhase`, and let one method, `GetPhase`, turn the elapsed time into a phase for both callers.

The two recovery branches then become one that covers `BodyRecovery` and `FullRecovery`, with mental recovery applied only in the latter. They already share `_recoverTimer`, so merging them does not alter the rhythm: a cycle that starts before 45 seconds still finishes after it, and the phase at the moment the timer expires decides what is restored. Each agent still gets HP first and mental second, and the dead and the working agent are still skipped.

The boundaries need care, because every present comparison is `<=`. At exactly 20 the work is still quiet, and releasing it kills the agent. At exactly 45 only HP is restored, and at exactly 90 the ending has not begun. `GetPhase` keeps the same inclusive comparisons in the same order. I pass it the `UseSkill` and make the limits integers, so the comparisons remain of the same kind as those with the current literals.

Take a session whose updates fall at 90.02 and 90.04 seconds. Today both reach the `else` branch, so a counter that rises to 1 between them is back at 0 after the second, and `Die()` has been called twice. With the flag, the update at 90.02 does the whole ending and the one at 90.04 returns right after the base call, so the counter stays at 1 and `Die()` has been called once. A damage timer that would expire at 95 seconds no longer harms anyone.

Now take a recovery timer that expires at 45.02 seconds. Today the branch bounded by 90 handles it, and every other living agent regains 5 HP and 5 mental. Under the new code `GetPhase` gives `FullRecovery`, the merged loop runs, and the same amounts are restored. If the timer expires at 44.98 instead, the phase is `BodyRecovery` and only the 5 HP are given, as before. Releasing at 19 seconds still gives `Quiet` and kills the agent, while releasing at 21 does not.

One ordering detail stays as it is on purpose. If the damage timer expires in the very update that first passes 90 seconds, the damage is dealt before the ending, because the damage code still comes first. I also leave alone the case in which a damage tick kills the agent earlier. That is a different question, about how a death in the middle of work ends the session, and changing it here would alter the healing that others receive.

A test should drive updates past 90 seconds, raise a counter after the first of them and check that later updates leave it alone, that `Die()` is called once and that no further damage arrives. It should then enter the room again and check that the damage cycle resumes and a second long session gets its own ending. Checks at exactly 20, 45 and 90 seconds, and just above each, would pin the inclusive limits, with release tested on both sides of 20.

@@ -2,7 +2,8 @@
  * Applies timed effects while an agent works in this creature's room. Every 5 seconds the agent
  * takes 5 damage of a random RWBP type. Past 20 seconds of work other living agents regain HP,
  * past 45 seconds HP and mental, and past 90 seconds every creature's counter is set to zero and
- * the agent dies. Releasing work within 20 seconds also kills the agent.
+ * the agent dies. That ending happens once per work session, and nothing else follows it until
+ * the room is entered again. Releasing work within 20 seconds also kills the agent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +17,26 @@
     private Timer _damageTimer = new Timer();
     private Timer _recoverTimer = new Timer();
 
+    // Last second of elapsed work time that still belongs to each phase.
+    private const int _quietLimit = 20;
+    private const int _bodyRecoveryLimit = 45;
+    private const int _fullRecoveryLimit = 90;
+
+    private enum WorkPhase
+    {
+        Quiet,
+        BodyRecovery,
+        FullRecovery,
+        Finale
+    }
+
+    // True from the moment the ending starts until the room is entered again.
+    private bool _finaleTriggered = false;
+
     public override void OnEnterRoom(UseSkill skill)
     {
         base.OnEnterRoom(skill);
+        _finaleTriggered = false;
         // The damage cycle starts on entering the room; the recovery timer starts only in the
         // first healing phase.
         _damageTimer.StartTimer(_cycleTime);
@@ -27,6 +45,10 @@
     public override void OnFixedUpdateInSkill(UseSkill skill)
     {
         base.OnFixedUpdateInSkill(skill);
+
+        // After the ending neither damage nor recovery may go on, even if the work still updates.
+        if (_finaleTriggered)
+            return;
 
         if (_damageTimer.RunTimer())
         {
@@ -61,14 +83,11 @@
             DamageParticleEffect dmgEffect = DamageParticleEffect.Invoker(skill.agent, rwbpType, defense, direction);
         }
 
-        if (skill.elapsedTime <= 20)
+        WorkPhase phase = GetPhase(skill);
+        if (phase == WorkPhase.BodyRecovery || phase == WorkPhase.FullRecovery)
         {
-
-        }
-        else if (skill.elapsedTime <= 45)
-        {
-            // _recoverTimer keeps running into the 45 to 90 second phase, so its 5 second cycle
-            // carries over.
+            // Both recovery phases share _recoverTimer, so a 5 second cycle that starts in the
+            // first one carries over into the second.
             if (!_recoverTimer.started)
                 _recoverTimer.StartTimer(_cycleTime);
             if (_recoverTimer.RunTimer())
@@ -81,30 +100,19 @@
                     if (agent == skill.agent)
                         continue;
                     agent.RecoverHP(_recovery);
+                    if (phase == WorkPhase.FullRecovery)
+                        agent.RecoverMental(_recovery);
                 }
             }
         }
-        else if (skill.elapsedTime <= 90)
+        else if (phase == WorkPhase.Finale)
         {
-            if (!_recoverTimer.started)
-                _recoverTimer.StartTimer(_cycleTime);
-            if (_recoverTimer.RunTimer())
-            {
-                _recoverTimer.StartTimer(_cycleTime);
-                foreach (AgentModel agent in AgentManager.instance.GetAgentList())
-                {
-                    if (agent.IsDead())
-                        continue;
-                    if (agent == skill.agent)
-                        continue;
-                    agent.RecoverHP(_recovery);
-                    agent.RecoverMental(_recovery);
-                }
-            }
-        }
-        else
-        {
-            // This branch runs on every fixed update while elapsed time stays above 90.
+            // The flag is set first, so that nothing set off by the calls below can start the
+            // ending a second time.
+            _finaleTriggered = true;
+            _damageTimer.StopTimer();
+            _recoverTimer.StopTimer();
+
             foreach (CreatureModel a in CreatureManager.instance.GetCreatureList())
             {
                 a.SetQliphothCounter(0);
@@ -121,7 +129,19 @@
         _recoverTimer.StopTimer();
 
         // Stopping work within the first 20 seconds kills the agent.
-        if (skill.elapsedTime <= 20)
+        if (GetPhase(skill) == WorkPhase.Quiet)
             skill.agent.Die();
     }
+
+    // Each limit is inclusive: at exactly 20 seconds the work is still in the quiet phase.
+    private WorkPhase GetPhase(UseSkill skill)
+    {
+        if (skill.elapsedTime <= _quietLimit)
+            return WorkPhase.Quiet;
+        if (skill.elapsedTime <= _bodyRecoveryLimit)
+            return WorkPhase.BodyRecovery;
+        if (skill.elapsedTime <= _fullRecoveryLimit)
+            return WorkPhase.FullRecovery;
+        return WorkPhase.Finale;
+    }
 }
